The splash screen shows its progress ring from the very first frame, however short the wait turns out to be. When syncing and loading finish almost at once, the ring flashes up and vanishes again, which makes a fast start look restless. Keep the ring out of sight on a fresh start and let it fade in gently only once the screen has been up for about half a second. If the screen is rebuilt from saved state, the ring should be there straight away, as it is today. Syncing itself must start exactly when it does now.

At present OnCreate finds the ring, sets its line widths, sets up the bindings and starts SyncAndLoadNextScreenCommand, all in one go. Nothing in that sequence touches the ring's visibility, so as far as this code is concerned it is part of the first frame. That is right for a long sync, but for a short one the user gets a ring that appears and is gone before it can tell them anything. The need is for the screen to tell a short wait from a long one, and the simplest measure of that is time.

I want the delay to belong to the view alone. Holding back the command until the ring is ready would make every start slower, and asking the view model how long the work will take would need knowledge it probably lacks. So the ring starts fully transparent, a callback is queued on it, and the command starts after that in the same OnCreate call, without waiting for the callback.

For hiding I prefer Alpha over an invisible state. The ring keeps its place in the layout, its setters can be called as usual while it is transparent, and the same property is what the fade animates. Whatever Progress arrives during the hidden period should therefore already be in the ring when it comes into view, instead of starting from zero at that moment. It also means the reveal is a single animation to 1 with no separate visibility switch to keep in step.

The animator has a start delay of its own, which would save a method. I decide against it because the system animation scale applies to that delay as well: on a device with animations switched off the delay would shrink to nothing and the flash would be back. PostDelayed is a plain timed callback, so the half second holds there too, and only the fade collapses into an immediate appearance, which is what such a user asks for.

Take a fresh start, where bundle is null, with a load that takes 300 ms. Today the ring is visible for all of those 300 ms. With the new lines Alpha is 0 from OnCreate, the callback is due at about 500 ms, and the screen is normally closed before then, so no ring is seen. With a load of 3000 ms the ring is visible throughout today; afterwards it stays hidden for roughly the first 500 ms, fades over 250 ms, and is fully opaque from about 750 ms until the end.

Re-creation needs different treatment. If the system rebuilds the activity while the user is already waiting, hiding the ring again would make visible progress disappear for half a second. A non-null bundle marks that case, so I only hold the ring back when bundle is null. A screen restored from saved state then behaves as it does now, with the ring present at once.

The end of the screen's life matters as well. Loading may finish just before the half second is up, and an activity that has been told to finish is not necessarily destroyed immediately. Without a check the ring could start fading in while the next screen is on its way, which is the very flicker I am removing, so the reveal does nothing when IsFinishing is true. OnDestroy then removes a callback that is still queued and cancels a fade that is still running, so neither works on a view whose activity is gone. Both calls are harmless when nothing is pending, including in the restored case where nothing was ever queued.

Half a second is a judgement, not a measurement. It is long enough to cover a quick start and short enough that a slow one does not look frozen. I keep it and the fade length as two named constants beside the progressBar field, so either can be tuned without hunting through the methods. The comment at the top of the class describes what the screen does, so it should mention the delayed ring too.

A device test should pin down four things: after a fresh launch Alpha is 0 before the delay has passed and reaches 1 after delay plus fade; a launch with a saved bundle has Alpha 1 from the start; finishing the activity before the delay leaves Alpha at 0; and the command is started during OnCreate in both kinds of launch. It is also worth trying once with system animations switched off, where the ring should still wait its half second and then simply appear.

@@ -2,6 +2,8 @@
  * A portrait, single-task splash activity with a circular progress bar bound to the view model's
  * Progress. It starts the sync-and-load command when it is created. Its splash attribute makes the
  * presenter close it by finishing its whole task affinity.
+ * On a fresh start the progress bar stays hidden for a moment and then fades in, so that a quick
+ * load does not make it flash up. A screen restored from saved state shows it at once.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,11 @@
     [SplashActivityPresentation] //ATTENTION: Must refer any using of Show(..) method with right MvxActivityPresentationAttribute
     public class SplashView : MvxAppCompatActivity<SplashViewModel>
     {
+        // How long a fresh start runs before the progress ring begins to appear.
+        private const long RingDelayMillis = 500;
+        // How long the ring takes to go from transparent to opaque.
+        private const long RingFadeMillis = 250;
+
         private CircularProgressBar progressBar; //DataBinding referenced via MvxCross. Do not remove!
         protected override void OnCreate(Bundle bundle)
         {
@@ -33,10 +40,23 @@
             InitView();
             // Runs after the view lookup, because the setters write to the found progress bar.
             AdaptLayout();
+            // A restored screen means the user is already waiting, so the ring stays visible then.
+            if (bundle == null)
+            {
+                HoldBackProgressRing();
+            }
             InitBindings();
 
             // The command is started without being awaited, so OnCreate returns while it runs.
             ViewModel.SyncAndLoadNextScreenCommand.ExecuteAsync();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Drops a reveal that is still waiting and stops a fade that is still running.
+            progressBar.RemoveCallbacks(RevealProgressRing);
+            progressBar.Animate().Cancel();
+            base.OnDestroy();
         }
 
         private void InitView()
@@ -51,6 +71,25 @@
             // through the property setter.
             bindingSet.Bind(progressBar).For(p => p.Progress).To("Progress");
             bindingSet.Apply();
+        }
+
+        private void HoldBackProgressRing()
+        {
+            // Transparent instead of invisible, so the ring keeps its place in the layout.
+            progressBar.Alpha = 0f;
+            // A posted callback keeps its delay even when system animations are switched off,
+            // which the start delay of an animator does not.
+            progressBar.PostDelayed(RevealProgressRing, RingDelayMillis);
+        }
+
+        private void RevealProgressRing()
+        {
+            // Loading is over and the screen is closing, so the ring has nothing left to show.
+            if (IsFinishing)
+            {
+                return;
+            }
+            progressBar.Animate().Alpha(1f).SetDuration(RingFadeMillis).Start();
         }
 
         private void AdaptLayout() {
